Splitting, transposing and lazily caching a sequence take enumerators from the source and never dispose them. A source that holds a file or a reader open is never told to let go, whether the pass finishes, is abandoned or throws.

Split and Transpose should release whatever they took when a pass ends, however it ends. A lazy cache should release its source once read to the end. Callers who stop earlier should be able to dispose the cached sequence, whose readers then finish after the items already cached. Transposed rows should hold their own values, so they stay readable afterwards. Otherwise results stay the same.

The three lazy operations here, LazyCache, Split and Transpose, all work with raw enumerators instead of plain foreach loops, because each needs to advance a source at its own pace. What they lose by that is the disposal foreach gives for free. When the source of LazyCacheEnumerable runs out, the field is set to null and the enumerator is simply forgotten. TransposedEnumerable does the same with iArray[i] = null for an inner sequence that ends.

For a list this costs nothing. It matters for an iterator block with a using or a finally around its yields, such as one that reads lines from a file. If such an iterator runs to its natural end, its own finally blocks run. If it is left half read they run only on Dispose, which nobody calls. A hand-written enumerator that closes its resource in Dispose alone stays open even after a complete pass.

The cache is the piece to settle first, since Split builds on it. Its documentation says one source enumerator is shared by every enumeration, so no single reader may dispose it when that reader stops: another may still be behind or about to pull the next item. The cache object is therefore the owner, and only two events can release the source safely. One is the source reporting its end, and the other is an explicit decision by whoever created the cache.

I make LazyCacheEnumerable implement IDisposable and use the same Dispose for both events. It copies the field to a local, sets the field to null and then disposes the local. Clearing the field first means a second call finds null and does nothing, so the source enumerator is disposed at most once even when Split disposes a cache that has already run dry.

The null field keeps its role as the stop signal. The loop ends when enumerator is null and index equals cache.Count, so after an early Dispose every reader still replays what is cached and then finishes. Take a source of 1, 2, 3 where one reader has pulled 1 and 2. At present a later reader gets 1, 2, 3. With the new lines and no Dispose it still does, and the source is released when MoveNext returns false. If the owner disposes after 2, the later reader gets 1, 2 and ends.

Ending quietly in that last case is a choice. Throwing would also be defensible, but the items already cached are valid, and the condition at the foot of the loop handles the state without another flag. It can only happen after someone has deliberately disposed the cache, so I state it in the documentation of LazyCache and leave it at that.

LazyCache keeps its return type of IEnumerable of T, so existing callers compile as before. Somebody who wants early release casts the result to IDisposable, and the documentation says so. A finalizer on the cache would be a poor substitute, because it would run at an unpredictable time and could touch a source enumerator that is itself already finalized.

Split at present calls this.enumerable.LazyCache() inside its iterator and keeps the result only as an IEnumerable, so nothing can release it. Wrapping the entire body in a using would work but would push all the splitting logic one level deeper for no gain. I prefer to let GetEnumerator own the cache and hand it to a private iterator, Subsets, which takes the sequence as its parameter e and carries on with the existing body.

The order of release then comes out right. If the consumer breaks out after the first subset, the foreach in GetEnumerator disposes the Subsets iterator first, and only then does the using dispose the cache. An exception while a subset is being built takes the same route. Nothing starts earlier than it does now either, because GetEnumerator is still an iterator and the cache is created on the first MoveNext.

The reader that Subsets takes from e is not disposed separately. It comes from the cache's own iterator, which holds no resource of its own; the only thing worth releasing is the shared source behind it. The cache constructor is called directly instead of through the extension method because the using needs the concrete type.

Transpose needs more than a Dispose call. Today a row is produced by a Select over iArray with a lambda that reads e.Current, and that projection is probably evaluated only when the row is read. A row would then be a view of the live enumerators. Once those enumerators are disposed, a row the caller has kept would read Current from an object that is finished, so releasing the sources forces the rows to own their values.

I therefore fill a fresh array for each row, reading Current directly after a successful MoveNext. For [[1,2],[3]] the present lines give [1,3], then [2,0], then stop, with no enumerator disposed. The new lines give the same two rows; the second inner enumerator is disposed while row two is built and the first while the end is detected. Array slots start at default(T), so an exhausted column needs no special handling. If the rows are deferred today, collecting them into a list and reading them later sees null entries and yields zeros; with arrays they remain [1,3] and [2,0].

The enumerators are now collected in a loop inside the try, not with Select and ToArray ahead of it. If the third inner sequence throws from GetEnumerator, the first two are already in the list and the finally reaches them, whereas an array that was never returned would lose them. Exhausted entries are set to null before they are disposed, so the finally skips them. If one Dispose throws, the remaining ones are not reached; I accept that, because an enumerator failing on Dispose is rare and hiding its exception would be worse.

Tests should use a source enumerator that counts calls to Dispose. For each of Split and Transpose, the count should be exactly one per enumerator after a full pass, after a break on the first element, and after an exception halfway. For LazyCache I would check one disposal after two interleaved readers finish, none while a reader has merely stopped, and a replay of only the cached items after an early Dispose. A last test should store all transposed rows of [[1,2],[3]] first and compare them with [1,3] and [2,0] afterwards.

@@ -4,7 +4,9 @@
  * transposing a sequence of sequences. SplitEnumerable wraps its source in LazyCacheEnumerable, so
  * the splitter and the subset builder can both walk the source while it is read only once. Split
  * and Transpose do nothing until enumerated. LazyCache takes the source's enumerator at once but
- * reads items only when asked.
+ * reads items only when asked. Split and Transpose dispose the source enumerators they take when a
+ * pass ends, whether it completes, is abandoned or throws. LazyCache disposes its source enumerator
+ * once the source is exhausted, or earlier if the cached sequence itself is disposed.
  */
 #region Using Directives
 
@@ -120,6 +122,11 @@
 		}
 
 
+		/// <summary>
+		/// The source is released as soon as it has been read to its end. The returned sequence
+		/// also implements IDisposable, so a caller who stops earlier can release the source by
+		/// disposing it; enumerations then end after the items cached so far.
+		/// </summary>
 		public static IEnumerable<T> LazyCache<T>(this IEnumerable<T> @this)
 		{
 			return (@this == null) ? null : new LazyCacheEnumerable<T>(@this);
@@ -129,9 +136,10 @@
 		/// <summary>
 		/// One source enumerator, taken in the constructor, and one growing cache are shared by
 		/// every enumeration, so the source is read at most once even when several enumerators are
-		/// interleaved.
-		/// </summary>
-		private class LazyCacheEnumerable<T>: IEnumerable<T>
+		/// interleaved. The source enumerator therefore belongs to this object and not to any one
+		/// enumeration: abandoning an enumeration does not release it, since another may go on.
+		/// </summary>
+		private class LazyCacheEnumerable<T>: IEnumerable<T>, IDisposable
 		{
 			private IEnumerator<T> enumerator;
 			private List<T> cache;
@@ -143,6 +151,20 @@
 					throw new ArgumentNullException("e");
 
 				this.enumerator = e.GetEnumerator();
+			}
+
+
+			/// <summary>
+			/// Releases the source enumerator; further calls do nothing. Cached items stay
+			/// available, but no new ones are read.
+			/// </summary>
+			public void Dispose()
+			{
+				// The field is cleared first, so the source is disposed at most once.
+				IEnumerator<T> source = this.enumerator;
+				this.enumerator = null;
+				if (source != null)
+					source.Dispose();
 			}
 
 
@@ -176,10 +198,11 @@
 							yield return item;
 						}
 						else
-							enumerator = null;
-
-					// A null enumerator marks the source as exhausted for all enumerators; this
-					// one stops only after it has also yielded every cached item.
+							this.Dispose();
+
+					// A null enumerator marks the source as exhausted or released for all
+					// enumerators; this one stops only after it has also yielded every cached
+					// item.
 					if ((enumerator == null) && (index == cache.Count))
 						break;
 				}
@@ -244,9 +267,19 @@
 
 			public IEnumerator<IEnumerable<T>> GetEnumerator()
 			{
-				// The lazy cache lets the splitter enumerate e while this method reads it through
-				// its own enumerator, with the source read only once.
-				IEnumerable<T> e = this.enumerable.LazyCache();
+				// Each pass owns its cache, so the source is released when the pass completes, is
+				// abandoned or throws.
+				using (LazyCacheEnumerable<T> cache = new LazyCacheEnumerable<T>(this.enumerable))
+					foreach (IEnumerable<T> subset in this.Subsets(cache))
+						yield return subset;
+			}
+
+
+			private IEnumerable<IEnumerable<T>> Subsets(IEnumerable<T> e)
+			{
+				// e is a lazy cache, which lets the splitter enumerate it while this method reads
+				// it through its own enumerator, with the source read only once. That enumerator
+				// holds no resource; the source behind it is released by the caller.
 				IEnumerator<T> enumerator = e.GetEnumerator();
 				SplitPoint<T> previousSplitPoint = null;
 				IEnumerable<SplitPoint<T>> splitPointSequence =
@@ -358,7 +391,8 @@
 		/// <summary>
 		/// Row k holds the k-th element of each inner sequence, in inner-sequence order, with
 		/// default(T) for sequences already exhausted; rows stop once all are exhausted. E.g.
-		/// [[1,2],[3]] gives [1,3] then [2,0].
+		/// [[1,2],[3]] gives [1,3] then [2,0]. Each row is an array of its own, so it stays valid
+		/// after the enumeration has moved on or ended.
 		/// </summary>
 		private class TransposedEnumerable<T>: IEnumerable<IEnumerable<T>>
 		{
@@ -375,30 +409,50 @@
 
 			public IEnumerator<IEnumerable<T>> GetEnumerator()
 			{
-				// Takes one enumerator per inner sequence up front; an exhausted one is set to
-				// null so it is never advanced again.
-				IEnumerator<T>[] iArray = this.eOfe.Select(e => e.GetEnumerator()).ToArray();
-
-				while (true)
-				{
-					bool finished = true;
-					for (int i = 0, count = iArray.Length; i < count; i++)
+				List<IEnumerator<T>> iterations = new List<IEnumerator<T>>();
+
+				try
+				{
+					// Takes one enumerator per inner sequence up front. This happens inside the
+					// try block, so those already taken are released if a later one fails.
+					foreach (IEnumerable<T> e in this.eOfe)
+						iterations.Add(e.GetEnumerator());
+
+					while (true)
 					{
-						IEnumerator<T> iteration = iArray[i];
-						if (iteration != null)
+						// Slots of exhausted sequences keep their initial default(T).
+						T[] row = new T[iterations.Count];
+						bool finished = true;
+						for (int i = 0; i < row.Length; i++)
 						{
-							bool continues = iteration.MoveNext();
-							if (continues)
+							IEnumerator<T> iteration = iterations[i];
+							if (iteration == null)
+								continue;
+
+							if (iteration.MoveNext())
+							{
+								row[i] = iteration.Current;
 								finished = false;
+							}
 							else
-								iArray[i] = null;
+							{
+								// Set to null so it is never advanced or disposed again.
+								iterations[i] = null;
+								iteration.Dispose();
+							}
 						}
+
+						if (finished)
+							break;
+						yield return row;
 					}
-
-					if (!finished)
-						yield return Sybase.Core.Collections.IList_ExtensionMethods.Select<IEnumerator<T>, T>(iArray, e => (e == null) ? default(T) : e.Current);
-					else
-						break;
+				}
+				finally
+				{
+					// Only sequences that were not read to their end are left here.
+					foreach (IEnumerator<T> remaining in iterations)
+						if (remaining != null)
+							remaining.Dispose();
 				}
 			}
 
